The test that starts the game a second time on saved encrypted data always simulates five full seconds of frames before quitting, even when the files it needs are ready much sooner. That makes it needlessly slow on every run. It should move on as soon as the saved level and configuration data are encrypted, still allow up to five seconds, and keep every check it makes now.

After the first Boot, the test calls EngineHost.RunSeconds(5f), quits through Restart.QuitAndStartAgain and then asserts that Levels.json is in encrypted form. The five seconds are a fixed allowance: nothing looks at the files while the frames run, so the test pays for all of them however early the save is finished. Simulated frames are probably the main cost of this test, which makes this wait the part worth shortening.

Simply picking a smaller number would be quicker, but it would swap a generous guess for a tighter one and could make the test fail on a slower save. I prefer to run the same allowance in short slices and look at the files after each one. A slice of 0.25 seconds, taken at most 20 times, adds up to the same 5 seconds of game time. The test already has the right question to ask, ExternalDataController.IsEncryptedFile, so the wait can use the very condition that the assertion checks.

Suppose Levels.json and Configuration.json are both encrypted 0.6 seconds into the run. Today the test still simulates 5 seconds. With slices, the looks at 0.25 and 0.5 seconds find them unfinished, the look at 0.75 finds them ready, and the test quits after three slices. If Levels.json never becomes encrypted, all 20 slices run, the wait ends without a verdict of its own, and the existing assertion after the quit fails just as it does now.

Stopping early carries a risk that the fixed wait hides: quitting before another file is saved. That is why I wait for Configuration.json as well as Levels.json; the next launch probably reads both. If the configuration turns out to be encrypted only at a later launch, the wait uses its whole allowance and nothing is lost but the gain. A file that does not exist yet counts as not ready, so IsEncryptedFile is never asked about a missing one. At least one slice always runs, so some frames pass between the boot and the quit even if both files are ready at once. It still has to be checked that saving happens within the frames and not on another thread, since a look could otherwise meet a file while it is being written, and that no further file is saved noticeably later than these two.

The assertion on Levels.json stays after the quit, because what matters is what the next launch finds on disk, not what was there during the wait. The wait itself asserts nothing, so a timeout on Levels.json shows up through that same check. I keep the slice length and the number of looks as named constants beside each other, so the five-second ceiling is easy to recognise, and the comment at the call has to explain the new stopping condition, since it now describes a wait that can end early.

@@ -16,6 +16,31 @@
     /// <summary>ExternalDataController, BundlesController and GalsaTec without the game's server.</summary>
     public class ExternalDataTests : GameTest
     {
+        // Game time run between two looks at the saved files, and the number of looks before
+        // giving up: together 5 seconds at most.
+        private const float SaveCheckSeconds = 0.25f;
+        private const int MaxSaveChecks = 20;
+
+        /// <summary>Runs frames until the named files are saved encrypted, or the looks run out.</summary>
+        private static void RunUntilSavedEncrypted(params string[] fileNames)
+        {
+            for (int check = 0; check < MaxSaveChecks; check++)
+            {
+                EngineHost.RunSeconds(SaveCheckSeconds);
+                if (AreSavedEncrypted(fileNames)) return;
+            }
+        }
+
+        private static bool AreSavedEncrypted(string[] fileNames)
+        {
+            foreach (string fileName in fileNames)
+            {
+                if (!File.Exists(DordaTo.JSON_PERSISTENT_FULL_PATH + fileName)) return false;
+                if (!ExternalDataController.IsEncryptedFile(DordaTo.JSON_PERSISTENT_FULL_PATH, fileName)) return false;
+            }
+            return true;
+        }
+
         [Fact]
         public void WithoutTheServerTheShippedDataIsCopiedAndUsed()
         {
@@ -35,9 +60,10 @@
         public void ASecondStartReadsTheDataSavedEncrypted()
         {
             Boot();
-            // Frames run after the boot and before the quit; the next assertion expects
-            // Levels.json to be on disk in encrypted form by then.
-            EngineHost.RunSeconds(5f);
+            // Frames run after the boot and before the quit, only for as long as the two files
+            // need to be on disk in encrypted form. Running out of time is not reported here:
+            // the next assertion does that for Levels.json.
+            RunUntilSavedEncrypted("Levels.json", "Configuration.json");
             Restart.QuitAndStartAgain();
             Assert.True(ExternalDataController.IsEncryptedFile(DordaTo.JSON_PERSISTENT_FULL_PATH, "Levels.json"));
             // Cleared so that the check after the second boot sees only that boot's messages.
